Saving the PDF that is open in the full-screen viewer is rough. The dialog always offers the name "savedPDF", whatever document is shown. A save made while nothing is loaded yet, for example during a web download, writes an empty buffer or throws. A write failure surfaces as an exception with no toast. A name typed without an extension is written without ".pdf". Closing the dialog also releases typing capture while the viewer is still open. Saving should offer a name from the document's URL or Resources path and handle these cases.

Today the save flow is two short methods. SaveCurrentPDFToDesktop sets AppManager.isTyping and opens FileBrowser's async save dialog with the fixed default name "savedPDF" and the extension "pdf". OnSavePath sets isTyping back to false, shows "Save cancelled" for an empty path, and otherwise writes m_Viewer.DataBuffer straight to the chosen path with File.WriteAllBytes and shows "Saved PDF!". Nothing checks that the viewer holds a document, nothing catches a write failure, and the suggested name ignores what is on screen.

The class already remembers part of where the document came from. ShowThisPDFResources stores currentPDFPathInResources, but nothing reads it. LoadAssetBytesFromResources exists to turn a Resources path into bytes "for download", as its log line says, but nothing calls it either. ShowThisPDFURL records nothing about the URL. These are unfinished pieces of exactly the feature that is missing: saving based on the document's source. I want to finish them rather than bolt something new beside them.

The first piece is tracking the source. I add a currentPDFURL field next to currentPDFPathInResources. Each Show method sets its own field and clears the other, so a Resources path from an earlier document cannot leak into the save of a later web document. When a load fails or a download is cancelled, the viewer hides and nothing valid is on screen. In that case both fields are cleared through a small ForgetCurrentSource method, called from OnPDFLoadFail and OnDownloadCancel before HidePDFViewer.

I deliberately do not clear the source inside HideWithDelay. That coroutine runs at the end of the frame. If something hides and then shows a new document in the same frame, clearing there would wipe the fresh source. Clearing only on the failure paths avoids that, and a normal hide leaves the fields alone until the next Show overwrites them.

The second piece is choosing the bytes. GetCurrentPDFBytes returns m_Viewer.DataBuffer when it is non-null and non-empty. Otherwise, if the document came from Resources, it falls back to LoadAssetBytesFromResources, which already strips ".bytes" and a leading "./" and returns null for a missing or empty asset. Otherwise it returns null. For a web document still downloading, the buffer is probably empty and there is no fallback, so the answer is null. Saving then stops with a toast instead of writing nothing or throwing.

SaveCurrentPDFToDesktop resolves these bytes before the dialog opens and keeps them in pendingSaveBytes. If the result is null, it shows "No PDF loaded to save" and returns without touching isTyping and without opening the dialog. The snapshot matters because the dialog is asynchronous. If the user switches documents while it is up, the file written is still the one they asked to save. OnSavePath takes the snapshot and clears the field first, so a cancelled dialog does not keep a large buffer alive.

OnSavePath is public. It could in principle be called without a preceding dialog, so when the snapshot is null it asks GetCurrentPDFBytes again. Only if that also gives null does it show the same "No PDF loaded to save" toast and return.

The third piece is the suggested name, computed by GetSuggestedSaveName. For a URL, I cut everything from the first '?' or '#', trim trailing slashes and unescape percent sequences with System.Uri.UnescapeDataString. I qualify it fully rather than adding a using for System, because that namespace would make names like Object and Random ambiguous next to UnityEngine. For a Resources path, I drop ".bytes" the same way the loader does.

From either source I then take the text after the last '/' or '\', drop the final extension when the dot is not the first character, and replace every Path.GetInvalidFileNameChars character with '_'. An empty result falls back to "savedPDF", now held in a defaultSaveName constant. I avoid Path.GetFileNameWithoutExtension on the raw string because older .NET profiles throw on invalid path characters, and an unescaped URL segment can contain those.

Two examples. A URL whose path ends in "/papers/poster%20one.pdf?v=2" currently gets the default "savedPDF" in the dialog. Under the new lines the query is cut, the segment "poster%20one.pdf" is unescaped to "poster one.pdf", and the extension is dropped, giving "poster one". A Resources path "./docs/a.pdf.bytes" becomes "./docs/a.pdf", then "a.pdf", then "a". Opening a document from a URL ending in a slash with no file name has that slash trimmed first, so the dialog offers the segment before it rather than "savedPDF".

The fourth piece is writing. If the chosen path has no extension, which can happen on platforms where the dialog does not enforce one, ".pdf" is appended so the file opens as a PDF. The write is wrapped in a try block that catches IOException and System.UnauthorizedAccessException. Either failure logs the message through GARRANEXDebug.Log, the logger this class already uses, shows "Could not save PDF" and returns. On success the toast is still "Saved PDF!", and an existing file at the path is still overwritten, as the current comment says.

There is also a focus bug in OnSavePath. Opening the viewer sets isTyping to true, and the save button lives in that viewer. Today, closing the dialog sets isTyping to false even though the viewer is still up, so keystrokes start reaching the rest of the app while a full-screen document is showing. Setting isTyping to pdfCanvas.activeSelf restores it to what the viewer needs. If the viewer was hidden while the dialog was open, the canvas is inactive and isTyping ends up false, as before.

Several things stay as they are. mouseBusy is not touched by the save path, and HideWithDelay is unchanged, so hiding still deactivates the canvas and clears both flags at the end of the frame. Existing checks that the canvas and mouseBusy go false after a hide keep holding. ShowThisPDFURL keeps its signature, which matters because the networked poster calls it with a URL. The header comment changes to describe the name suggestion and the Resources fallback. The doc comment on SaveCurrentPDFToDesktop changes to say it refuses to open when nothing is loaded and offers a name from the source.

A test should pin down a few behaviours. The suggested name for a Resources document shown with "./docs/a.pdf.bytes" should be "a". A save attempted right after ShowThisPDFURL, before the download completes, should show the "No PDF loaded to save" toast and leave isTyping true because the viewer is open. OnSavePath with an empty path should still show "Save cancelled" while isTyping stays equal to the canvas state. A save to a path without an extension should produce a file ending in ".pdf" holding the same bytes as the viewer buffer.

@@ -1,6 +1,8 @@
 /*
- * Shows PDFs from the web or from Resources in a full-screen viewer and can save the loaded bytes
- * to a chosen file. Opening activates the canvas and sets AppManager.isTyping and mouseBusy.
+ * Shows PDFs from the web or from Resources in a full-screen viewer and can save the loaded
+ * document to a chosen file. The save dialog suggests a name taken from the URL or Resources
+ * path, and a Resources document whose viewer buffer is empty is saved from its asset bytes.
+ * Opening activates the canvas and sets AppManager.isTyping and mouseBusy.
  * Hiding, whether asked for or after a failed or cancelled load, clears them at the end of that
  * frame. The viewer events are hooked in Start and unhooked in OnDestroy.
  */
@@ -19,6 +21,13 @@
     public PDFViewer m_Viewer;
     public GameObject pdfCanvas;
     string currentPDFPathInResources;
+    string currentPDFURL;
+
+    // Bytes captured when the save dialog opens, so a document change while the dialog is up
+    // does not change what gets written.
+    byte[] pendingSaveBytes;
+
+    const string defaultSaveName = "savedPDF";
 
     TextAsset pdfAsset;
 
@@ -50,11 +59,18 @@
 
 
     void OnPDFLoadFail(PDFViewer sender){
+        ForgetCurrentSource();
         HidePDFViewer();
     }
 
     void OnDownloadCancel(PDFViewer sender){
+        ForgetCurrentSource();
         HidePDFViewer();
+    }
+
+    void ForgetCurrentSource(){
+        currentPDFURL = null;
+        currentPDFPathInResources = null;
     }
 
     public void ShowThisPDFURL(string pdfURL){
@@ -62,6 +78,8 @@
         m_Viewer.PageFitting = PDFViewer.PageFittingType.ViewerWidth;
        
         m_Viewer.LoadDocumentFromWeb(pdfURL, 0);
+        currentPDFURL = pdfURL;
+        currentPDFPathInResources = null;
         AppManager.isTyping = true;
         AppManager.mouseBusy = true;
     }
@@ -71,6 +89,7 @@
         m_Viewer.PageFitting = PDFViewer.PageFittingType.ViewerWidth;
         m_Viewer.LoadDocumentFromResources(null, pdfPathInResources, 0);
         currentPDFPathInResources = pdfPathInResources;
+        currentPDFURL = null;
         AppManager.isTyping = true;
         AppManager.mouseBusy = true;
     }
@@ -107,25 +126,129 @@
     }
 
     /// <summary>
+    /// Bytes of the document on screen: the viewer's buffer when it holds data, otherwise the
+    /// Resources asset the document came from. Null when neither has anything.
+    /// </summary>
+    private byte[] GetCurrentPDFBytes(){
+        byte[] buffer = m_Viewer != null ? m_Viewer.DataBuffer : null;
+        if (buffer != null && buffer.Length > 0)
+        {
+            return buffer;
+        }
+
+        if (!string.IsNullOrEmpty(currentPDFPathInResources))
+        {
+            return LoadAssetBytesFromResources(currentPDFPathInResources);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Name offered in the save dialog, without extension. A URL ending in
+    /// '/papers/poster%20one.pdf?v=2' gives 'poster one', and './docs/a.pdf.bytes' gives 'a'.
+    /// Falls back to 'savedPDF' when the source yields no name.
+    /// </summary>
+    private string GetSuggestedSaveName(){
+        string source = null;
+        if (!string.IsNullOrEmpty(currentPDFURL))
+        {
+            source = currentPDFURL;
+            int cut = source.IndexOfAny(new char[] { '?', '#' });
+            if (cut >= 0)
+            {
+                source = source.Substring(0, cut);
+            }
+            source = System.Uri.UnescapeDataString(source.TrimEnd('/'));
+        }
+        else if (!string.IsNullOrEmpty(currentPDFPathInResources))
+        {
+            source = currentPDFPathInResources.Replace(".bytes", "");
+        }
+
+        if (string.IsNullOrEmpty(source))
+        {
+            return defaultSaveName;
+        }
+
+        int slash = source.LastIndexOfAny(new char[] { '/', '\\' });
+        string name = source.Substring(slash + 1);
+        int dot = name.LastIndexOf('.');
+        if (dot > 0)
+        {
+            name = name.Substring(0, dot);
+        }
+
+        foreach (char bad in Path.GetInvalidFileNameChars())
+        {
+            name = name.Replace(bad, '_');
+        }
+        name = name.Trim();
+
+        return string.IsNullOrEmpty(name) ? defaultSaveName : name;
+    }
+
+    /// <summary>
     /// Opens an async save dialog whose callback, OnSavePath, receives the chosen path or an empty
-    /// one when cancelled.
+    /// one when cancelled. The dialog offers a name from the document's source and does not open
+    /// while no document bytes are available.
     /// </summary>
     public void SaveCurrentPDFToDesktop()
     {
-        AppManager.isTyping = true;
-            FileBrowser.Instance.SaveFileAsync(OnSavePath, "savedPDF", "pdf");
+        pendingSaveBytes = GetCurrentPDFBytes();
+        if (pendingSaveBytes == null)
+        {
+            ToastManager.instance.showToast("No PDF loaded to save");
+            return;
+        }
+
+        AppManager.isTyping = true;
+            FileBrowser.Instance.SaveFileAsync(OnSavePath, GetSuggestedSaveName(), "pdf");
     }
 
     public void OnSavePath(string thisPath){
-        AppManager.isTyping = false;
+        // The viewer is usually still open behind the dialog and keeps typing captured.
+        AppManager.isTyping = pdfCanvas.activeSelf;
+        byte[] bytes = pendingSaveBytes;
+        pendingSaveBytes = null;
         if (string.IsNullOrEmpty(thisPath))
         {
            ToastManager.instance.showToast("Save cancelled");
             return;
         }
 
-        // Writes the viewer's loaded bytes, overwriting any file already at the path.
-        File.WriteAllBytes(thisPath, m_Viewer.DataBuffer);
+        if (bytes == null)
+        {
+            bytes = GetCurrentPDFBytes();
+        }
+        if (bytes == null)
+        {
+            ToastManager.instance.showToast("No PDF loaded to save");
+            return;
+        }
+
+        if (string.IsNullOrEmpty(Path.GetExtension(thisPath)))
+        {
+            thisPath += ".pdf";
+        }
+
+        // Writes the document's bytes, overwriting any file already at the path.
+        try
+        {
+            File.WriteAllBytes(thisPath, bytes);
+        }
+        catch (IOException e)
+        {
+            GARRANEXDebug.Log("Saving PDF failed: " + e.Message);
+            ToastManager.instance.showToast("Could not save PDF");
+            return;
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            GARRANEXDebug.Log("Saving PDF failed: " + e.Message);
+            ToastManager.instance.showToast("Could not save PDF");
+            return;
+        }
         ToastManager.instance.showToast("Saved PDF!");
     }
 
